The Subdivide With Points component hands its point list to the subdivision exactly as it receives it. Nothing removes duplicate points or points that lie outside or on the boundary of the brep. In practice these points come from populate or random-point components, and such stray points can produce degenerate or unexpected cells. The user also gets no hint about why.

Add an opt-in way to clean the points first. Drop duplicates within the test tolerance and drop points that are not inside the brep. Report how many points were dropped, and output the points actually used. The default behaviour must stay as it is.

Today `SolveInstance` reads the brep, the point list and the parallel flag. It copies the points into a `Point3dList` and passes them straight to `Subdivision.SubdividePolyhedronWithPoints` together with `testDist`. The comment on the point input says so openly: points are passed on as given, without removing duplicates or points outside the brep. That comment names a gap rather than a design decision. Two coincident seeds, or a seed sitting outside the polyhedron, give the subdivision input it probably does not handle gracefully. From the canvas the user has no way to see which of their points caused trouble.

I want cleaning to be opt-in. Existing definitions, and the tests that drive the component with three inputs (brep, points, parallel flag) and read output 0, must keep getting exactly what they get today. So the new boolean input goes at the end, after Parallel, and defaults to false. With three inputs supplied, the fourth keeps its default and the path through `SolveInstance` is the old one: a fresh `Point3dList` filled with `AddRange`.

When cleaning is on, each incoming point first goes through an inside test and then a duplicate test against the points already kept. I use `Brep.IsPointInside` with `strictlyIn` set to true. A seed lying on a face of the polyhedron is just as awkward for the subdivision as one outside it, so boundary points are counted as outside. The tolerance for both tests is `testDist`, the value the component already takes from `GlobalParameters` and hands to the subdivision. Using the same number keeps "duplicate" and "inside" consistent with what the subdivision itself treats as coincident. For duplicates, I find the nearest kept point with `Point3dList.ClosestIndex` and reject the new point if its distance is at most the tolerance. The first occurrence wins, so the input order of the surviving points is preserved.

One alternative is to always clean and merely warn. That would change the cells produced for existing files, so I reject it. Another is to only emit warnings and never filter. That leaves the user to rebuild the point list by hand, which is the awkward part. A dedicated cleanup component would also work, but the brep is already here, and the inside test needs it. Keeping the logic in a private static helper on this class keeps `SolveInstance` readable. It also avoids touching the shared `Subdivision` code, which other components probably call as well.

`IsPointInside` only makes sense for a closed brep. If the brep is not solid, which includes the placeholder `new Brep()` left when the input is missing, I skip the inside test rather than reject every point. I add a warning saying that outside points cannot be detected. Duplicates are still removed in that case. If cleaning leaves no points at all, I add a warning and still call the subdivision. That matches what happens today when an empty list comes in, so I don't invent new early-exit behaviour.

Counts of removed duplicates and outside points are reported as remarks, not warnings. Removing them is exactly what the user asked for, so the component should not turn orange for it. A second output returns the points actually used. This lets the user see what the cleaning did and wire the same seeds downstream. Output 0 keeps its index and contents, so readers of `Out<Brep>(0)` are unaffected. When cleaning is off, the second output simply echoes the input points.

Take as an example a box from 0 to 10 on each axis, with points (1,1,1), (1,1,1), (5,5,5) and (50,50,50). Currently all four go to the subdivision, including the exact duplicate and the far point. With cleaning on, (50,50,50) fails the strict inside test, and the second (1,1,1) is within tolerance of the first kept point. The subdivision receives (1,1,1) and (5,5,5). The component shows two remarks, one for one duplicate point and one for one point outside the brep, and the second output lists the two kept points. With the same points and the new input left at false, the result is the four-point call exactly as before.

The duplicate search is linear per point, so cleaning is quadratic in the point count. For the tens to low thousands of seeds a cell subdivision realistically takes, that is negligible next to the boolean splitting itself. I also fix the comment on the point input so it describes the new behaviour instead of claiming points are always passed as given.

Tests should pin down several things. With the flag omitted or false, cell counts stay identical to the current ones. With the flag on, duplicated and outside points on a box give the same cells as the clean point list alone. The second output holds the expected survivors in input order. Finally, an open brep keeps outside points but still removes duplicates.

@@ -31,10 +31,11 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddBrepParameter("Brep", "B", "Brep polyhedron", GH_ParamAccess.item);
-            // Points are passed on as given, without removing duplicates or points outside the
-            // brep.
+            // Points are passed on as given unless Clean Points is set, in which case duplicates
+            // and points that are not strictly inside the brep are dropped first.
             pManager.AddPointParameter("Points", "Pts", "List of points", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Parallel", "P", "Parallel computation", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Clean Points", "C", "Remove duplicate points and points that are not inside the brep before subdividing", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -43,6 +44,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddBrepParameter("Brep", "B", "List of subdivided brep polyhedra", GH_ParamAccess.list);
+            pManager.AddPointParameter("Points", "Pts", "Points used for the subdivision", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -60,17 +62,66 @@
             DA.GetDataList(1, ptsTemp);
             bool parallel = true;
             DA.GetData(2, ref parallel);
+            bool clean = false;
+            DA.GetData(3, ref clean);
 
             // process variables
-            Point3dList pts = new Point3dList();
-            // The subdivision call takes a Point3dList, so the plain list is copied into one.
-            pts.AddRange(ptsTemp);
+            Point3dList pts;
+            if (clean)
+            {
+                bool checkInside = brep.IsSolid;
+                if (!checkInside)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Brep is not closed, so points outside it cannot be detected and are kept.");
+                int duplicates;
+                int outside;
+                pts = CleanPoints(brep, ptsTemp, testDist, checkInside, out duplicates, out outside);
+                if (duplicates > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{duplicates} duplicate point(s) removed.");
+                if (outside > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{outside} point(s) not inside the brep removed.");
+                if (pts.Count == 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No points are left after cleaning.");
+            }
+            else
+            {
+                // The subdivision call takes a Point3dList, so the plain list is copied into one.
+                pts = new Point3dList();
+                pts.AddRange(ptsTemp);
+            }
 
             // generate 
             List<Brep> cells = Subdivision.SubdividePolyhedronWithPoints(brep, pts, testDist, parallel);
 
             // output
             DA.SetDataList(0, cells);
+            DA.SetDataList(1, pts);
+        }
+
+        /// <summary>
+        /// Keeps the first of any points closer than the tolerance to each other and, when
+        /// checkInside is set, drops points that are not strictly inside the brep.
+        /// </summary>
+        private static Point3dList CleanPoints(Brep brep, List<Point3d> ptsIn, double tol, bool checkInside,
+            out int duplicates, out int outside)
+        {
+            Point3dList pts = new Point3dList();
+            duplicates = 0;
+            outside = 0;
+            foreach (Point3d pt in ptsIn)
+            {
+                if (checkInside && !brep.IsPointInside(pt, tol, true))
+                {
+                    outside++;
+                    continue;
+                }
+                if (pts.Count > 0 && pts[pts.ClosestIndex(pt)].DistanceTo(pt) <= tol)
+                {
+                    duplicates++;
+                    continue;
+                }
+                pts.Add(pt);
+            }
+            return pts;
         }
 
         protected override System.Drawing.Bitmap Icon => Resources._1_2_SubdividePoints;
